Once a player applies a skin from the skin detail panel, the change button disappears and the panel offers no way to undo it. Someone who dislikes the result has to leave, remember which skin they wore before and find it again. We want the panel to offer a way back to the previously worn skin right after a change, with the same tip and mark refresh as any other change. The offer should end when the panel is opened for a skin again. Panels whose layout has no control for this must keep working as they do now.

OnChangeClick compares CurrentSkinId with m_id and, when they differ, calls ChangeSkin, shows the tip for text 15024, updates the marks on ChangeSkinPanel and then runs SkinLookInit again with the same ID. That second run finds CurrentSkinId equal to m_id and hides m_ChangeBtn. The player is left with only the back button, and the ID of the skin worn before is gone, because nothing stores it before ChangeSkin replaces it.

The information needed for a way back is therefore available for exactly one moment: inside the branch of OnChangeClick, before the call to ChangeSkin. I store it there in m_previousId. The field needs a value meaning that there is nothing to return to. Zero is tempting, since m_id starts at 0, but I cannot be sure that CurrentSkinId is never 0 for a player who wears the default look, so I use -1 through a NoSkin constant.

The next question is how long the offer lasts. Keeping it forever would go stale: the player could change skins by another route and later be offered a skin from several steps back. Ending it whenever SkinLookInit runs is simple and easy to explain, because the skin list items open this panel by calling SkinLookInit with their own m_SkinId. A fresh opening is a fresh start.

That collides with the present habit of OnChangeClick calling SkinLookInit to redraw, since the redraw would wipe the ID just stored. So I split the method. SkinLookInit keeps its name and signature, clears m_previousId and hands over to a private ShowSkin, which holds the existing body. The click handlers call ShowSkin directly. I considered having them refresh only the buttons, as the viewed skin does not change, but going through the whole body keeps the redraw exactly as thorough as it is today, including fetching the module and activating the panel.

Going back needs the same three follow-ups as going forward: the change itself, the tip and the marks. Copying them into a second handler would invite drift, so they move into ApplySkin, which takes the ID to wear. The tip text is reused as it stands; its wording probably suits any skin change, though that should be checked in the text table.

Take a player wearing skin 3 who opens the panel for skin 7. Today, pressing change calls ChangeSkin(7), the redraw hides the change button, and 3 is forgotten. With the new lines, m_previousId becomes 3 before ChangeSkin(7), and ShowSkin(7) hides the change button and shows the revert button. Pressing that calls ChangeSkin(3), clears m_previousId and redraws skin 7, so the change button is back and the revert button is hidden. The panel stays on skin 7 deliberately, so the player can flip between the two looks.

The revert button appears only when an ID is stored and the skin on view is the one being worn. OnRevertClick repeats that check before acting, so if the worn skin has changed some other way while the panel stays open, the click applies nothing, drops the offer and redraws. All of this assumes that CurrentSkinId is already updated when ChangeSkin returns. The existing redraw after a change relies on the same thing, so I add no new kind of dependency, but if the update can arrive late, the buttons would be wrong until the next opening.

The button has to be optional. It is a serialized field, and any prefab or scene saved before it exists will have it unassigned. Adding or removing its listener, or toggling its visibility, without a check would throw in Start, OnDestroy or ShowSkin and break panels that work today. I guard those three places with a null check. With no button assigned, the stored ID is simply never used and the change flow behaves as before. The control only reaches players once someone places a button in the layout and assigns it.

A test should pin down the 3 and 7 sequence: change, then revert, checking the worn skin and both buttons after each step. It should also open the panel for skin 7 again after the change and expect no revert button, repeat the change with no revert button assigned and expect no exception, and alter the worn skin from outside before pressing revert, expecting it to stay untouched.

@@ -2,8 +2,9 @@
  * Shows a panel describing one role skin and lets the player switch to it. SkinLookInit must run
  * before any click, because it fetches the FriendsSystem module, stores the role ID, fills the
  * text and image, and hides the change button when that skin is already current. The change button
- * applies the skin, shows a tip, refreshes the ChangeSkinPanel marks and re-runs SkinLookInit; the
- * back button only hides the panel.
+ * applies the skin, shows a tip, refreshes the ChangeSkinPanel marks and redraws the panel. After
+ * that the optional revert button can put back the skin worn before, until SkinLookInit runs
+ * again. The back button only hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,19 @@
     public Button m_BackBtn;
     public Text m_RoleName;
     public GameObject m_ChangeSkinPanel;
+    /// <summary>
+    /// Puts back the skin worn before the last change. Optional, may be left unassigned.
+    /// </summary>
+    public Button m_RevertBtn;
 
     FriendsSystem m_dataRoleSkin;
+
+    const int NoSkin = -1;
+
+    /// <summary>
+    /// Skin worn before the change made in this panel; NoSkin when there is nothing to revert.
+    /// </summary>
+    int m_previousId = NoSkin;
 
     /// <summary>
     /// Role ID last passed to SkinLookInit; 0 until then.
@@ -31,24 +43,46 @@
     {
         m_ChangeBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(OnChangeClick));
         m_BackBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(OnBackClick));
+        if (m_RevertBtn != null)
+        {
+            m_RevertBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(OnRevertClick));
+        }
     }
     private void OnDestroy()
     {
         m_ChangeBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(OnChangeClick));
         m_BackBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(OnBackClick));
+        if (m_RevertBtn != null)
+        {
+            m_RevertBtn.onClick.RemoveListener(new UnityEngine.Events.UnityAction(OnRevertClick));
+        }
     }
     private void OnChangeClick()
     {
         if (m_dataRoleSkin.CurrentSkinId != m_id)
         {
-            m_dataRoleSkin.ChangeSkin(m_id);
-            string str = LocalizedTextLookup.GetText(15024);
-            UIManager.Instance().ShowTip(str);
-            m_ChangeSkinPanel.GetComponent< ChangeSkinPanel >().UpdateMark();
+            m_previousId = m_dataRoleSkin.CurrentSkinId;
+            ApplySkin(m_id);
         }
-        // Re-initialising with the same ID redraws the panel and re-checks whether the change
-        // button should show.
-        SkinLookInit(m_id);
+        // Showing the same ID again redraws the panel and re-checks which buttons should show.
+        ShowSkin(m_id);
+    }
+    private void OnRevertClick()
+    {
+        // Only revert while the skin applied here is still the one being worn.
+        if (m_previousId != NoSkin && m_dataRoleSkin.CurrentSkinId == m_id)
+        {
+            ApplySkin(m_previousId);
+        }
+        m_previousId = NoSkin;
+        ShowSkin(m_id);
+    }
+    private void ApplySkin(int skinId)
+    {
+        m_dataRoleSkin.ChangeSkin(skinId);
+        string str = LocalizedTextLookup.GetText(15024);
+        UIManager.Instance().ShowTip(str);
+        m_ChangeSkinPanel.GetComponent< ChangeSkinPanel >().UpdateMark();
     }
     private void OnBackClick()
     {
@@ -56,9 +90,18 @@
     }
     public void SkinLookInit(int RoleID)
     {
+        m_previousId = NoSkin;
+        ShowSkin(RoleID);
+    }
+    private void ShowSkin(int RoleID)
+    {
         m_dataRoleSkin = DataManager.Instance().GetModule< FriendsSystem >();
         gameObject.SetActive(true);
         m_id = RoleID;
+        if (m_RevertBtn != null)
+        {
+            m_RevertBtn.gameObject.SetActive(m_previousId != NoSkin && m_dataRoleSkin.CurrentSkinId == m_id);
+        }
         if (m_dataRoleSkin.CurrentSkinId == m_id)
         {
             m_ChangeBtn.gameObject.SetActive(false);
